The reminder job tests mostly cover the happy path, so a few wrong behaviours of Program would still pass. No appointment is dated after today, so a date filter that also lets in future appointments goes unnoticed. Every ate_citado row in the insert_respuesta test is sent, so an update that flags all patients at once would still pass. Main only runs with two valid appointments. The tests should also cover an empty or fully disqualified day, a mixed batch, and citado rows that were not messaged and must keep their flag unchanged.

Each test starts with Db.Reset, seeds rows with Db.Cita or Db.Insert, calls one Program method and reads the tables back. The GetInfoCitas test seeds two good appointments and five bad ones. Each bad one breaks exactly one rule: the phone is only "+51", the phone is empty, the appointment is already notified, it is dated yesterday via dias: -1, or its state is "Pendiente". The test checks that only 100 and 101 come back. Every date case in it is either today or in the past.

That leaves a blind spot on the date rule. If the query behind GetInfoCitas compared the date with something like "on or after today" instead of "equal to today", every row the test seeds would still sort correctly. Yesterday is excluded either way, and nothing is dated tomorrow. A reminder job that sends "you were attended" messages for appointments that have not happened yet is a real fault. So the bad set needs a tomorrow case: Db.Cita(107, 14, "+5198765403", dias: 1). Under a "today or later" filter the present test returns 100 and 101 and passes. With 107 seeded it returns 100, 101 and 107, and the id assertion fails as it should.

The second gap is in InsertRespuesta_StoresResultWithOrWithoutIdAndFlagsPatient. It seeds two ate_citado rows, sends both through insert_respuesta, and then asserts that every row in ate_citado has citado_mensaje 1. An UPDATE without a WHERE clause, or with one that matches too broadly, gives the same result. I want a third citado row, for appointment 102 and patient 9, that is never passed to insert_respuesta. The assertion then becomes the sorted list of flags, which must be exactly 0, 1, 1. A blanket update turns that into 1, 1, 1 and fails. The correct targeted update leaves the 0 in place. The old check was "every row is 1". The new one is "exactly the two sent rows are 1 and the untouched one is 0", which is stricter, so nothing is loosened. The comment saying both citado rows change from 0 to 1 also has to be corrected.

I read only citado_mensaje from ate_citado and do not filter by id. The Db.Insert calls for ate_citado pass values by position, and I do not want to rely on column names the file never uses. Sorting the flag values and comparing them with an exact list is enough to tell the buggy case from the correct one. The existing Assert.Equal(1, row[0]) already shows that Db.Rows hands the column back as a boxed int, so casting with (int)row[0] is safe.

Third, GetInfoCitas should be tested on a day where nothing qualifies. I use two steps in one test. First a freshly reset database, where the result must be empty. Then a database holding only disqualified rows (a bare "+51", a "Pendiente" state, a tomorrow date), where the result must still be empty. That pins down that an empty result is an empty collection and not a failure.

The same goes for Main. The only Main test seeds two valid appointments and checks "range -> 2", the quoted numbers without the plus sign, and "finish". It never checks that Main copes with zero appointments, or that it sends only the qualifying ones from a mixed batch. For the empty case I seed one disqualified row (102 with "+51"). I run Main and expect no rows in ate_respuesta_sms, "range -> 0" and "finish" in the output, and the citado flag still 0. The "range -> N" wording is taken from the existing assertion. I am assuming that N is the number of appointments loaded, which the existing test's comment does not state, since it ties the count to the seeded appointments.

For the mixed batch I seed 100 as valid, 102 with only the prefix, and 105 dated yesterday with a real-looking number, "+5198765401". After Main, ate_respuesta_sms must hold only cita 100, sent successfully. The log must contain "range -> 1" and the quoted "5198765432". It must not contain "5198765401", so the yesterday number was never dialled or logged. The citado flags must sort to 0, 0, 1. Whether Main does its own filtering or relies entirely on GetInfoCitas, which is probably the case, the observable outcome is the same, so the test fixes the outcome and not the mechanism.

Both new Main tests need the same console capture as the existing one: swap Console.Out for a StringWriter and restore it in a finally block. Instead of copying those eleven lines twice more, I add a small private helper that runs Main under capture and returns the text. I leave the existing Main test as it is, because rewriting it adds nothing to the edge-case coverage. A shared helper also keeps the restore-on-throw guarantee in one place for the new cases.

Other options the file suggests are weaker. I could assert that GetInfoCitas never returns a date other than Db.Fecha. The existing Assert.All already checks c.fecha, and that only looks at rows that come back, so it cannot catch a row that should not have. I could check the citado_mensaje of specific ids by naming columns in SQL, but that guesses at a schema the file does not show. The sorted-flags approach needs only the one column the file already queries.

Edge cases I leave out on purpose: phones with spaces or other formats, differences in estado letter case, and insert_respuesta on an appointment with no citado row. The file gives me no evidence of what Program should do in those cases, and writing tests for invented rules would be guesswork. The cases I add each follow from a rule the existing test already states: same-day only, update only the patient who was messaged, send only what qualifies.

The header comment lists what each test covers, so it has to describe the new tests and the sharper insert_respuesta check. Otherwise it becomes misleading.

@@ -1,9 +1,10 @@
 /*
  * Tests the Program reminder job against the shared test database. Each test resets the tables
- * through Db, seeds rows, calls one Program method and then reads the tables back. The first test
- * checks which appointments GetInfoCitas loads. The second checks that insert_respuesta records a
- * result row and sets citado_mensaje. The third runs Main end to end while capturing console
- * output.
+ * through Db, seeds rows, calls one Program method and then reads the tables back. The GetInfoCitas
+ * tests check which appointments are loaded, including a day where none qualify. The
+ * insert_respuesta test checks that a result row is recorded and that citado_mensaje is set only
+ * for the patients that were sent. The Main tests run the job end to end while capturing console
+ * output, with all appointments valid, with a mixed batch, and with nothing to send.
  */
 using System;
 using System.IO;
@@ -21,14 +22,15 @@
         Db.Reset();
         Db.Cita(100, 7, "+5198765432");
         Db.Cita(101, 8, "+5191234567");
-        // Appointments 102 to 106 each break exactly one rule: the phone is only a prefix, the
-        // phone is empty, the appointment is already notified, it is dated yesterday, or its state
-        // is not Atendido.
+        // Appointments 102 to 107 each break exactly one rule: the phone is only a prefix, the
+        // phone is empty, the appointment is already notified, it is dated yesterday, its state
+        // is not Atendido, or it is dated tomorrow.
         Db.Cita(102, 9, "+51");
         Db.Cita(103, 10, "");
         Db.Cita(104, 11, "+5198765400", mensaje: 1);
         Db.Cita(105, 12, "+5198765401", dias: -1);
         Db.Cita(106, 13, "+5198765402", estado: "Pendiente");
+        Db.Cita(107, 14, "+5198765403", dias: 1);
 
         // Sorting by id makes the assertions independent of the order the query returns.
         var citas = Program.GetInfoCitas().OrderBy(c => c.id_cita).ToList();
@@ -46,12 +48,27 @@
     }
 
     [Fact]
+    public void GetInfoCitas_ReturnsEmptyWhenNothingQualifies()
+    {
+        Db.Reset();
+        Assert.Empty(Program.GetInfoCitas());
+
+        // Only appointments that each break one rule are seeded, so none may be loaded.
+        Db.Cita(102, 9, "+51");
+        Db.Cita(106, 13, "+5198765402", estado: "Pendiente");
+        Db.Cita(107, 14, "+5198765403", dias: 1);
+        Assert.Empty(Program.GetInfoCitas());
+    }
+
+    [Fact]
     public void InsertRespuesta_StoresResultWithOrWithoutIdAndFlagsPatient()
     {
         Db.Reset();
         // Only ate_citado rows are seeded, enough for the rows insert_respuesta adds and updates.
         Db.Insert("ate_citado", 100, 12, 7, 1, "+5198765432", DateTime.Today, 0);
         Db.Insert("ate_citado", 101, 14, 8, 2, "+5191234567", DateTime.Today, 0);
+        // This row is never sent, so its citado_mensaje must stay 0.
+        Db.Insert("ate_citado", 102, 16, 9, 3, "+5199999999", DateTime.Today, 0);
 
         Assert.True(Program.insert_respuesta(new Cita { id_cita = 100, id_consultorio = 12, id_servicio = 1, id_paciente = 7, id_sms = 55 }));
         // A null id_sms is stored as sms_exitoso false with a NULL sms_numero_id, as the second
@@ -62,8 +79,8 @@
         Assert.Equal(2, stored.Count);
         Assert.Equal(new object[] { 100, 7, true, 55, true }, stored[0]);
         Assert.Equal(new object[] { 101, 8, false, DBNull.Value, true }, stored[1]);
-        // Both citado rows are expected to change from 0 to 1.
-        Assert.All(Db.Rows("SELECT citado_mensaje FROM ate_citado"), row => Assert.Equal(1, row[0]));
+        // The two sent citado rows change from 0 to 1 and the unsent one keeps its 0.
+        Assert.Equal(new[] { 0, 1, 1 }, Db.Rows("SELECT citado_mensaje FROM ate_citado").Select(row => (int)row[0]).OrderBy(v => v));
     }
 
     [Fact]
@@ -101,4 +118,57 @@
         Assert.Contains("\"5191234567\"", output.ToString());
         Assert.Contains("finish", output.ToString());
     }
+
+    [Fact]
+    public async Task Main_SendsOnlyQualifyingAppointmentsFromMixedBatch()
+    {
+        Db.Reset();
+        Db.Cita(100, 7, "+5198765432");
+        Db.Cita(102, 9, "+51");
+        Db.Cita(105, 12, "+5198765401", dias: -1);
+
+        var output = await RunMain();
+
+        var stored = Db.Rows("SELECT cita_id, sms_exitoso FROM ate_respuesta_sms ORDER BY cita_id");
+        Assert.Equal(new object[] { 100 }, stored.Select(row => row[0]));
+        Assert.Equal(true, stored[0][1]);
+        // Only the sent appointment is flagged; the prefix-only and yesterday rows keep 0.
+        Assert.Equal(new[] { 0, 0, 1 }, Db.Rows("SELECT citado_mensaje FROM ate_citado").Select(row => (int)row[0]).OrderBy(v => v));
+        Assert.Contains("range -> 1", output);
+        Assert.Contains("\"5198765432\"", output);
+        Assert.DoesNotContain("5198765401", output);
+        Assert.Contains("finish", output);
+    }
+
+    [Fact]
+    public async Task Main_WithNothingToSendStoresNothingAndFinishes()
+    {
+        Db.Reset();
+        Db.Cita(102, 9, "+51");
+
+        var output = await RunMain();
+
+        Assert.Empty(Db.Rows("SELECT cita_id FROM ate_respuesta_sms"));
+        Assert.All(Db.Rows("SELECT citado_mensaje FROM ate_citado"), row => Assert.Equal(0, row[0]));
+        Assert.Contains("range -> 0", output);
+        Assert.Contains("finish", output);
+    }
+
+    // Runs Main with console output captured. The finally block restores the console even if
+    // Main throws.
+    private static async Task<string> RunMain()
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            await Program.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
